The tests for a request's events can pass while the page touches the wrong record. Only one event is ever stored, and the database checks look it up by event number alone. An insert filed under another request, or an update or delete that reaches other events, would go unnoticed. The update check also ignores the catalogue entry and the date. We want viewing, inserting, updating and deleting checked with other events present, some in the same request and some sharing a number, and proof that only the addressed event changes.

An event is addressed by three values: the source, the request and the event number. The new-event form carries all three as CVEFTEMT, MITRAMITESOLICITUDID and MITRAMITESOLICITUDEVENTOID. The database checks, however, filter on MiTramiteSolicitudEventoId only. That is the fault I want to mend: the tests ask the table a looser question than the page is supposed to answer, and a wrong answer from the page can satisfy it.

The seed data hides this. The constructor stores request 5 and a single event, number 1, so there is nothing for a careless statement to hit by mistake. With one row in the table, a delete keyed on the number alone, or a delete with no key at all, leaves exactly the same result as a correct one. Tightening the WHERE clauses without adding rows would therefore catch only a misplaced insert, and adding rows without changing the checks would make the present count for event 2 ambiguous. Both halves are needed.

Take the insert as a first example. The form asks for event 2 of request 5 with catalogue entry 4. Suppose the page wrote it under request 6. The present query, which looks only for number 2, returns "4|2026-03-05|Tramite cerrado|AU" and the test passes. When the whole table is compared with the keys included, the expected entry is "MT01|5|2|4|2026-03-05|Tramite cerrado|AU", no such entry exists in request 5, and the test fails as it should.

Take the delete as a second example. Suppose the page removed every event numbered 1. Today the count for number 1 is "0" and the test is satisfied. With an event 1 also seeded in request 6, the comparison expects "MT01|6|1|4|2026-03-07|Planos recibidos|AU" to survive, finds it gone and fails. For a page that deletes correctly, the remaining rows are event 3 of request 5 and events 1 and 2 of request 6.

I choose three neighbours. Event 3 of request 5 shares the request with the event under test, and event 1 of request 6 shares its number. Event 2 of request 6 shares its number with the event the insert test creates, so that insert also shows that a number taken in one request is free in another. Each neighbour has its own date and its own remarks, which makes any mix-up readable in the failure message.

For reading back, I compare the whole table rather than querying the addressed row and then each neighbour in turn. One ordered list answers every question at once: the right row changed, the others did not, and nothing extra appeared. Separate lookups by full key would need several assertions after each post and would still miss a stray row under a key nobody thought to query. Scalar returns just the first column of the first row, so it does not fit this job. All its uses are the checks being sharpened, and it is private, so I replace it with StoredEvents instead of keeping both.

The formatting stays in SQL, as the insert check already has it. substr keeps the first ten characters of the date, so a time part does not matter, and TRIM drops blanks around the status. I trim the source as well, because the page probably may store that code padded just like the status. Remarks stay untrimmed, as they are in the present comparisons.

NULL needs care. In SQLite, joining text with NULL gives NULL, so a half-filled row would lose all its content, and reading it as a string would not give a useful failure. Wrapping the non-key columns in COALESCE keeps such a row in the list with an empty place. That matters most after the refused insert, where today's COUNT notices a row whatever its columns hold. The list has to be at least as strict, and with COALESCE it is.

The update check gains something from the same format. At present it reads the remarks and the status only, so an Enter that cleared the catalogue entry or altered the date would pass. The expected row becomes "MT01|5|1|3|2026-03-04|Faltan planos|RO", which pins catalogue entry 3 and the seeded date beside the two changed values. The post changes neither of those fields, so keeping them is what a user would expect.

The viewer deserves the same treatment, because its URL carries the same three keys. I add a case that opens "?viewer,MT01,6,1" and "?viewer,MT01,5,3", each one key away from the event the existing viewer test opens. Both neighbours use catalogue entry 4, so the name alone would not tell them apart. I therefore also check the date and the user: 07/03/2026 with GESTOR for the first, 06/03/2026 with CAJERO for the second.

Two comments stop being true once there are neighbours. The constructor speaks of a single seeded event tied to entry 3 and request 5, and the insert test says the refused post must leave no event 2, although request 6 now has one. Both need rewording. The wipe at the start of the constructor already clears all three tables, so the extra rows need no cleanup of their own.

One limit remains. Every seeded row belongs to source MT01, so a statement that ignored the source would still pass. A second source may need a parent row elsewhere in the schema, which still has to be checked, so I leave it out. The source is at least part of every compared entry, so a row written under the wrong one is caught. The message assertions, the posted values and the order of the posts stay as they are.

@@ -15,35 +15,65 @@
 	public class Part251Tests : IClassFixture<WebFixture>
 	{
 		private const string Url = "landador.mitramitesolicitudeventos.aspx";
+
+		// The seeded events as StoredEvents returns them: source, request, event, catalogue entry,
+		// date, remarks and status. The tests change event 1 of request 5 or add an event 2 to that
+		// request; the other three are neighbours that must come through every post untouched.
+		private const string Request5Event1 = "MT01|5|1|3|2026-03-04|Documentos completos|ER";
+		private const string Request5Event3 = "MT01|5|3|4|2026-03-06|Falta el pago|RO";
+		private const string Request6Event1 = "MT01|6|1|4|2026-03-07|Planos recibidos|AU";
+		private const string Request6Event2 = "MT01|6|2|3|2026-03-08|Visita pendiente|ER";
+
 		private readonly WebFixture web;
 
 		public Part251Tests( WebFixture web )
 		{
 			this.web = web;
 			// xUnit builds a new instance for every test while the fixture is shared, so this
-			// wipe-and-seed runs before each test and no test sees rows another left behind. The
-			// seeded event references catalogue entry 3 and request 5, both inserted just before
-			// it.
+			// wipe-and-seed runs before each test and no test sees rows another left behind. Every
+			// seeded event references a catalogue entry and a request that are inserted before it.
 			web.Sql("DELETE FROM KUCATEVENTOS; DELETE FROM KUMITRAMITESOLICITUD; DELETE FROM KUMITRAMITESOLICITUDEVENTOS");
 			web.Sql("INSERT INTO KUCATEVENTOS (CveFteMT, CatEventosId, CatEventosNombre, CatEventosDescripcion, CatEventosTipoEvento) VALUES ('MT01', 3, 'REVISION', 'Revision de documentos', 'SE'), ('MT01', 4, 'CIERRE', 'Cierre del tramite', 'BI')");
-			web.Sql("INSERT INTO KUMITRAMITESOLICITUD (CveFteMT, MiTramiteSolicitudId) VALUES ('MT01', 5)");
+			web.Sql("INSERT INTO KUMITRAMITESOLICITUD (CveFteMT, MiTramiteSolicitudId) VALUES ('MT01', 5), ('MT01', 6)");
+			// The neighbours share either the request or the event number with the events under
+			// test, so a statement that leaves out part of the key reaches one of them.
+			web.Sql("INSERT INTO KUMITRAMITESOLICITUDEVENTOS (CveFteMT, MiTramiteSolicitudId, MiTramiteSolicitudEventoId, MiTramiteSolicitudCatEventosId, MiTramiteSolicitudEventoFinalizado, MiTramiteSolicitudEventoAplicacionFecha, MiTramiteSolicitudEventoAplicacionHoras, MiTramiteSolicitudEventoObservaciones, MiTramiteSolicitudEventoEstadoSolicitud, MiTramiteSolicitudEventoUsuario) VALUES "
+				+ "('MT01', 5, 3, 4, 0, '2026-03-06', '11:00', 'Falta el pago', 'RO', 'CAJERO'), "
+				+ "('MT01', 6, 1, 4, 1, '2026-03-07', '09:15', 'Planos recibidos', 'AU', 'GESTOR'), "
+				+ "('MT01', 6, 2, 3, 0, '2026-03-08', '12:45', 'Visita pendiente', 'ER', 'PERITO')");
 			web.Sql("INSERT INTO KUMITRAMITESOLICITUDEVENTOS (CveFteMT, MiTramiteSolicitudId, MiTramiteSolicitudEventoId, MiTramiteSolicitudCatEventosId, MiTramiteSolicitudEventoFinalizado, MiTramiteSolicitudEventoAplicacionFecha, MiTramiteSolicitudEventoAplicacionHoras, MiTramiteSolicitudEventoObservaciones, MiTramiteSolicitudEventoEstadoSolicitud, MiTramiteSolicitudEventoUsuario) VALUES ('MT01', 5, 1, 3, 1, '2026-03-04', '10:30', 'Documentos completos', 'ER', 'JPEREZ')");
 		}
 
 		/// <summary>
-		/// Opens a fresh connection to the fixture's database file for each query and returns the
-		/// first column of the first row as text, with trailing blanks removed. Convert.ToString
-		/// turns a missing row into an empty string rather than null.
+		/// Opens a fresh connection to the fixture's database file and returns every stored event
+		/// in key order, one text per row with its columns joined by bars. Comparing the whole
+		/// table shows both what a post changed and that it changed nothing else.
 		/// </summary>
-		private string Scalar( string sql )
+		private List<string> StoredEvents( )
 		{
+			var rows = new List<string>();
 			using ( var c = new SqliteConnection("Data Source=" + web.Database + ";Version=3;") )
 			{
 				c.Open();
 				using ( var cmd = c.CreateCommand() )
 				{
-					cmd.CommandText = sql;
-					return System.Convert.ToString(cmd.ExecuteScalar()).TrimEnd();
+					// substr keeps the first ten characters of the stored date, so the comparison
+					// holds whether or not a time part follows it. TRIM drops any blanks around the
+					// codes. COALESCE keeps a row with an empty column from turning NULL as a whole.
+					cmd.CommandText = "SELECT TRIM(CveFteMT) || '|' || MiTramiteSolicitudId || '|' || MiTramiteSolicitudEventoId"
+						+ " || '|' || COALESCE(MiTramiteSolicitudCatEventosId, '')"
+						+ " || '|' || COALESCE(substr(MiTramiteSolicitudEventoAplicacionFecha, 1, 10), '')"
+						+ " || '|' || COALESCE(MiTramiteSolicitudEventoObservaciones, '')"
+						+ " || '|' || COALESCE(TRIM(MiTramiteSolicitudEventoEstadoSolicitud), '')"
+						+ " FROM KUMITRAMITESOLICITUDEVENTOS ORDER BY CveFteMT, MiTramiteSolicitudId, MiTramiteSolicitudEventoId";
+					using ( var reader = cmd.ExecuteReader() )
+					{
+						while ( reader.Read() )
+						{
+							rows.Add(reader.GetString(0));
+						}
+					}
+					return rows;
 				}
 			}
 		}
@@ -81,21 +111,35 @@
 		}
 
 		[Fact]
+		public void ViewerTellsApartEventsThatShareTheirNumberOrTheirRequest( )
+		{
+			// Each URL is one key away from event 1 of request 5. Both events use catalogue entry
+			// 4, so the date and the user are what tell them from each other.
+			Page sameNumber = web.Get(Url + "?viewer,MT01,6,1");
+			Assert.Equal("CIERRE", sameNumber.Field("MITRAMITESOLICITUDCATEVENTOSNOMBRE"));
+			Assert.Equal("07/03/2026", sameNumber.Field("MITRAMITESOLICITUDEVENTOAPLICACIONFECHA"));
+			Assert.Equal("GESTOR", sameNumber.Field("MITRAMITESOLICITUDEVENTOUSUARIO"));
+			Page sameRequest = web.Get(Url + "?viewer,MT01,5,3");
+			Assert.Equal("CIERRE", sameRequest.Field("MITRAMITESOLICITUDCATEVENTOSNOMBRE"));
+			Assert.Equal("06/03/2026", sameRequest.Field("MITRAMITESOLICITUDEVENTOAPLICACIONFECHA"));
+			Assert.Equal("CAJERO", sameRequest.Field("MITRAMITESOLICITUDEVENTOUSUARIO"));
+		}
+
+		[Fact]
 		public void ConfirmRefusesAnUnknownCatalogueEntryAndInsertsTheEventOfAKnownOne( )
 		{
 			var values = new Dictionary<string, string> { { "CVEFTEMT", "MT01" }, { "MITRAMITESOLICITUDID", "5" }, { "MITRAMITESOLICITUDEVENTOID", "2" }, { "MITRAMITESOLICITUDCATEVENTOSID", "9" }, { "MITRAMITESOLICITUDEVENTOAPLICACIONFECHA", "05/03/2026" }, { "MITRAMITESOLICITUDEVENTOOBSERVACIONES", "Tramite cerrado" }, { "MITRAMITESOLICITUDEVENTOESTADOSOLICITUD", "AU" } };
 			// Catalogue id 9 was never seeded, so the first Enter must fail the reference check
-			// and leave no event 2. Each attempt starts from a fresh GET, so nothing from the
-			// refused post carries into the second one.
+			// and leave the table as seeded. Each attempt starts from a fresh GET, so nothing from
+			// the refused post carries into the second one.
 			Page refused = Post(web.Get(Url), "EENTER.", values);
 			Assert.Contains("No existe &#39;STCat Eventos&#39;.", refused.Html);
-			Assert.Equal("0", Scalar("SELECT COUNT(*) FROM KUMITRAMITESOLICITUDEVENTOS WHERE MiTramiteSolicitudEventoId = 2"));
+			Assert.Equal(new[] { Request5Event1, Request5Event3, Request6Event1, Request6Event2 }, StoredEvents());
 			values["MITRAMITESOLICITUDCATEVENTOSID"] = "4";
 			Page done = Post(web.Get(Url), "EENTER.", values);
 			Assert.Contains("Los datos fueron agregados.", done.Html);
-			// substr keeps the first ten characters of the stored date, so the comparison holds
-			// whether or not a time part follows it. TRIM drops any blanks around the status code.
-			Assert.Equal("4|2026-03-05|Tramite cerrado|AU", Scalar("SELECT MiTramiteSolicitudCatEventosId || '|' || substr(MiTramiteSolicitudEventoAplicacionFecha, 1, 10) || '|' || MiTramiteSolicitudEventoObservaciones || '|' || TRIM(MiTramiteSolicitudEventoEstadoSolicitud) FROM KUMITRAMITESOLICITUDEVENTOS WHERE MiTramiteSolicitudEventoId = 2"));
+			// Request 6 already has an event 2; the new one must land in request 5 beside it.
+			Assert.Equal(new[] { Request5Event1, "MT01|5|2|4|2026-03-05|Tramite cerrado|AU", Request5Event3, Request6Event1, Request6Event2 }, StoredEvents());
 		}
 
 		[Fact]
@@ -107,12 +151,13 @@
 			// updates event 1 instead of inserting a new event.
 			Page done = Post(got, "EENTER.", new Dictionary<string, string> { { "MITRAMITESOLICITUDEVENTOOBSERVACIONES", "Faltan planos" }, { "MITRAMITESOLICITUDEVENTOESTADOSOLICITUD", "RO" } });
 			Assert.Contains("Los datos fueron actualizados.", done.Html);
-			Assert.Equal("Faltan planos|RO", Scalar("SELECT MiTramiteSolicitudEventoObservaciones || '|' || TRIM(MiTramiteSolicitudEventoEstadoSolicitud) FROM KUMITRAMITESOLICITUDEVENTOS WHERE MiTramiteSolicitudEventoId = 1"));
+			// The catalogue entry and the date were not posted anew, so they keep their values.
+			Assert.Equal(new[] { "MT01|5|1|3|2026-03-04|Faltan planos|RO", Request5Event3, Request6Event1, Request6Event2 }, StoredEvents());
 			// No fields change here; the delete acts on the record that the update left loaded in
-			// the form.
+			// the form, and on no other event of the request or of the same number.
 			Page deleted = Post(done, "EDELETE.", new Dictionary<string, string>());
 			Assert.Contains("Los datos fueron eliminados.", deleted.Html);
-			Assert.Equal("0", Scalar("SELECT COUNT(*) FROM KUMITRAMITESOLICITUDEVENTOS WHERE MiTramiteSolicitudEventoId = 1"));
+			Assert.Equal(new[] { Request5Event3, Request6Event1, Request6Event2 }, StoredEvents());
 		}
 	}
 }
